A scene card that is set up again for another scene can keep the animated look of the scene it showed before. Locking a card or marking it mastered fires an animator trigger, but nothing takes that look back: a card that was locked or mastered and now stands for an ordinary unlocked scene has its lock flag and lock text cleared while the animator is left where it was. The card should start from its default look whenever the new scene calls for a different one. First-time setup and repeating the same look should behave as today.

The unlock path in Setup already admits that a view can be reused: its comment says the lock state is reset explicitly because Lock may have set these things on the same view before. It then sets IsLocked to false and deactivates the LockedText object. Lock does one more thing, though. It calls SetTrigger on the view's Animator, and that has no counterpart in the unlock path. Master has the same gap, since it fires masteredTrigger and nothing ever withdraws it.

A trigger only pushes an animator forward. Once it is consumed, the state machine sits in whatever state the transition led to, and it leaves only if the animator controller has a way out of its own. I have to check the controller asset for such exits, but this class should not depend on them, because it never tells the animator that the look no longer applies. There is also a smaller variant: a trigger that has been set but not yet consumed stays pending, so it can fire after the card has moved on to another scene.

Take a card that first shows a mastered scene and is then set up for an unlocked scene that is not mastered. Today the first Setup fires "mastered"; the second clears IsLocked and LockedText, the animator hears nothing, and the card probably still looks mastered. With the change, the first Setup also stores the hash of "mastered" in shownTrigger. The second passes null as the wanted trigger, the stored value differs from it, so the trigger is reset, the animator is rebound to its defaults and shownTrigger becomes null.

The second example is a card going from locked to mastered. Today "locked" is followed by "mastered", and the result depends on whether a transition between those two states exists. With the change, the wanted trigger is masteredTrigger and the remembered one is lockedTrigger, so the animator returns to its default first and "mastered" then plays from there, just as on a fresh card. In the other direction Lock does the same with the trigger it receives, before it touches the lock text.

I considered adding an "unlocked" trigger, but that needs a new parameter and new transitions in every card's animator controller, which this code cannot supply. Calling only ResetTrigger is not enough either, because it withdraws a pending trigger but does not undo a consumed one. Rebinding on every Setup would be simpler, yet a card refreshed for the same kind of scene would drop its look and replay the animation for nothing. Remembering the last trigger lets me rebind only when the look really changes.

Keeping the memory as a trigger hash rather than a locked or mastered flag matters for subclasses. AdventureSceneCardController passes its own lockedByStarsTrigger to Lock, so an adventure card can be locked in a way that this class has no name for. Because Lock records whichever trigger it receives, that case is covered with no change to the subclass, and the signatures of Lock and Master stay the same. If the subclass fires further triggers directly on the animator, those are not remembered by themselves; that still has to be checked.

Order matters. Rebind writes default values back to the properties the animator controls, and those may include things that Setup or Lock assign, such as the active state of the lock text. So the return to the default look has to come before those assignments, both in the unlock path and in Lock. On the very first Setup shownTrigger is null, so nothing is rebound and the card behaves as it does now. The memory lives in the controller, so a fresh controller bound to an already used view would not know the old look; whether the browser ever does that is worth checking.

A test should drive one controller and one view through several Setup calls. Mastered to plain unlocked, and locked to plain unlocked, should end in the animator's default state with no pending trigger. Locked to mastered should end in the mastered state even when the test controller has no direct transition between the two. Two consecutive setups of mastered scenes should not rebind the animator, and the lock text should be active after a mastered card becomes locked. An adventure card locked through lockedByStarsTrigger and then unlocked would pin down the subclass case.

@@ -3,8 +3,9 @@
  * casts the view to SceneCard, keeps the selection callback and attaches the button listener,
  * which Dispose removes. Setup shows the title. It then either locks the card, when the scene has
  * no state yet, or unlocks it, sets the play button's sprite and energy text, fills the
- * hidden-object details and fires the mastered trigger. Subclasses change the lock and mastered
- * behaviour through the virtual methods.
+ * hidden-object details and fires the mastered trigger. A card that is set up again first drops
+ * the animated look of its former scene when the new scene calls for another one. Subclasses
+ * change the lock and mastered behaviour through the virtual methods.
  */
 namespace Alsanor.Adv5.SceneBrowser
 {
@@ -34,6 +35,12 @@
         private SceneCard view;
         private Action<SceneConfig, Button> onSceneSelected;
 
+        /// <summary>
+        /// The trigger whose look the animator was last sent to, or null while the card has its
+        /// default look.
+        /// </summary>
+        private int? shownTrigger;
+
         protected SceneConfig SceneConfig { get; private set; }
 
         public bool IsLocked { get; private set; }
@@ -59,6 +66,10 @@
                 LockByProgress();
                 return;
             }
+
+            // The animator comes first, because its return to the default look may overwrite parts
+            // of the card that are set below.
+            LeaveShownLook(scene.IsMastered() ? masteredTrigger : (int?)null);
 
             // The lock state is reset explicitly, because Lock may have set these on the same view
             // before.
@@ -107,7 +118,7 @@
 
         protected virtual void Master()
         {
-            view.Animator.SetTrigger(masteredTrigger);
+            ShowLook(masteredTrigger);
         }
 
         /// <summary>
@@ -124,11 +135,35 @@
         /// </summary>
         protected void Lock(string text, int trigger)
         {
+            LeaveShownLook(trigger);
             IsLocked = true;
             view.Button.interactable = false;
             view.LockedText.gameObject.SetActive(true);
             view.LockedText.text = text;
+            ShowLook(trigger);
+        }
+
+        private void ShowLook(int trigger)
+        {
             view.Animator.SetTrigger(trigger);
+            shownTrigger = trigger;
+        }
+
+        /// <summary>
+        /// Returns the animator to its default look, unless it has that look already or was last
+        /// sent to the look of the wanted trigger. Null asks for the default look.
+        /// </summary>
+        private void LeaveShownLook(int? wantedTrigger)
+        {
+            if (shownTrigger == null || shownTrigger == wantedTrigger)
+            {
+                return;
+            }
+
+            // The trigger may still be pending, and would then fire for the new scene.
+            view.Animator.ResetTrigger(shownTrigger.Value);
+            view.Animator.Rebind();
+            shownTrigger = null;
         }
 
         private void OnButton()
